Each row carries a sequence value within its connection path, yet nothing here offers that order: callers must spell out the sorting themselves, in SQL and in memory. Provide a ready path-then-sequence ordering for both, so that a path's connections are always walked correctly.

The row comparison today answers only one question: whether two rows are equal. It checks ConnectionSequence and ConnectionPathGUID with != and returns false on any difference, so two rows of the same path with sequences 2 and 10 simply give false. Nothing says which comes first. On the SQL side the name helpers return one column each, optionally prefixed with the table name. Anyone who wants the connections of a path in order has to know that both columns matter and combine them by hand, and sorting on the sequence alone would interleave rows from different paths.

I want the ordering stated once for each side. For queries, a method next to the column helpers joins the path column and the sequence column with a comma, ready to follow ORDER BY. It builds on FnConnectionPathGUID and FnConnectionSequence and hands includeTableName to both, so a joined query gets a prefix on each column, not just the first. For loaded rows, a static method beside IsMatch returns an int and fits the Comparison delegate that List.Sort takes. I prefer that to making the row type itself comparable, because path order is one useful order among several and should be chosen by name.

With the new comparison, sequences 2 and 10 on one path give a negative number, and swapping them gives a positive one. I use CompareTo on the integers instead of subtracting, since subtraction can overflow for extreme values. If the paths differ, the sequence is never consulted. Two rows with the same path and sequence give 0 even when their GUID values differ, so 0 here does not mean what true means in IsMatch, and List.Sort leaves the relative order of such ties open.

One trap deserves a comment: a database may order GUIDs differently from .NET. Paths can therefore come out in a different order on each side, although rows of one path stay together and ascend by sequence in both. Tests should pin down the 2 and 10 case, rows from two paths mixed together, a tie, and the column list with and without the table prefix. IsMatch keeps its checks as they are.

@@ -60,6 +60,14 @@
          string name = Unique.DTO.Table.NetworkDeviceConnectionPath.SchemaDef.FdConnectionSequence;
          if( includeTableName ) name = TableOrViewName() + "." + name;
          return name;
+      }
+
+      /// <summary>
+      /// Column list for an ORDER BY clause: rows of one path stay together, in ascending sequence.
+      /// </summary>
+      public string FnPathOrder(bool includeTableName = false )
+      {
+         return FnConnectionPathGUID( includeTableName ) + ", " + FnConnectionSequence( includeTableName );
       }
 
       public string FnConnectionPathGUID(bool includeTableName = false )
@@ -126,6 +134,17 @@
          if( first.ConnectionPathGUID != second.ConnectionPathGUID ) return false;
          return true;
       }
+
+      /// <summary>
+      /// Sort order for List.Sort: by path, then by ascending ConnectionSequence. The database may
+      /// order GUIDs differently from .NET, so only the order within one path is the same in both.
+      /// </summary>
+      public static int ByPathOrder( DTOBasic first, DTOBasic second )
+      {
+         int result = first.ConnectionPathGUID.CompareTo( second.ConnectionPathGUID );
+         if( result != 0 ) return result;
+         return first.ConnectionSequence.CompareTo( second.ConnectionSequence );
+      }
    }
 
    public class Query : Unique.CoreBase.Root.DAOCore.DAODataCommand.CommonTableQuery <Unique.DTO.Table.NetworkDeviceConnectionPath.DTOBasic>
